The water disk puzzle tells its listeners about selection moves, about rotation starting and stopping, and about the finished puzzle, but never that a disk has come right or gone wrong again. A scene cannot give feedback on partial progress without watching every disk itself. Let listeners be told when any disk's correctness changes, at most once per check, and let them read how many disks are correct and how many there are. The last change should be announced before the disks freeze. Disks that are already correct at the first check should be announced then. Existing events and the completion rule stay as they are.

CheckCompletion already asks every disk for IsCorrect, but it folds the answers into a single isComplete flag and forgets them. If even one disk is wrong, the method ends with nothing to show for the work. The class therefore knows on each check how close the player is, yet the only thing that ever leaves it is the final outcome.

The three public events confirm the gap. OnSelectDisk, OnRotationStateChanged and OnPuzzleComplete cover moving, turning and finishing. WaterDiskPuzzleBehaviour subscribes to all three and also polls IsRotating to decide about its audio source, so it is the natural customer for a progress signal too. With what exists, it would have to go round the puzzle and compare the disks by itself.

I want the signal to come from the check itself, because that is where correctness is already being read for the completion rule. Hanging it on RotationStatusChanged looks tempting, since that handler already relays disk events. But a start or stop does not say whether correctness changed, and I would have to confirm that a disk's IsCorrect is already up to date when it raises its stop event. Comparing answers at the check avoids that question altogether.

The simplest comparison would keep only the previous number of correct disks. That misses a real case. Take three disks that last reported true, false, false, and now report false, true, false. The count is 1 both times, so a count comparison stays silent although two disks changed. Several disks can probably turn at once, because selection is meant to move on to a free disk, so I keep one remembered answer per disk in a wasCorrect array and compare position by position.

For that example the present loop sets isComplete to false and returns without any outside effect. With the new loop, positions 0 and 1 differ from wasCorrect, both are stored, progressChanged becomes true, and OnProgressChanged is raised once. CorrectDiskCount reads 1 and DiskCount reads 3. If the next check sees the same three answers, nothing differs and no event follows, so listeners are not flooded every frame.

The completing case needs some care with order. Suppose the remembered answers are true, true, false and the third disk now reports true. Today isComplete stays true, _waitForCompleted is set and each disk gets SetCompleted. I keep all of that, but raise the progress event just before it, so a listener reading the count gets 3 of 3 while the disks are still in the state that was checked. I do not know whether SetCompleted touches what IsCorrect returns, and raising first means the answer does not matter. OnPuzzleComplete keeps its own separate role.

The starting state is a choice. A new bool array holds false everywhere, so a disk that is already correct at the first check counts as a change and is announced then. I could fill the array from the disks in the constructor, but it is not certain that they are ready to answer that early. Refilling it whenever the puzzle is entered could swallow a change that lands between the last check and an exit. Keeping the array for the life of the puzzle means such a change is simply announced at the next check, and a listener that starts from nothing is brought up to date.

The array is sized from waterDisks.Count in the constructor. The list is held by reference, so a caller that added disks later would run past the end of wasCorrect. The constructor also hands out the stacking indices from that same count, once, so a disk added afterwards would already lack its place in the stack. I treat the set of disks as fixed at construction and do not add resizing for a use the class does not provide for.

For reading progress I follow IsRotating and compute CorrectDiskCount from the disks on demand, without a cached number. That keeps it usable before the first check, for instance to set up a row of lamps, and leaves no second value to keep in step. The event carries EventArgs.Empty like its neighbours, and a listener reads the two numbers from the sender. Everything public is additional, so the constructor call and the existing subscriptions in the behaviour compile as before, and so does the test that casts the puzzle and waits on IsRotating.

Tests should pin down four things: one event when a single disk becomes correct and another when it stops being correct; a single event when two disks swap in the same check, with the count unchanged; no event across repeated checks with steady answers; and, for the last disk, the progress event arriving with CorrectDiskCount equal to DiskCount before OnPuzzleComplete. A disk that begins correct deserves a case as well, expecting exactly one announcement at the first check. One thing remains to check in the disk class: if IsCorrect can turn true for a moment while a disk swings past its target, listeners will hear that too, which is faithful to the rule completion itself uses.

@@ -14,6 +14,11 @@
 
     private const float _waitTime = 1.5f;
     private readonly List<WaterDiskSelectable> waterDisks;
+    /// <summary>
+    /// What each disk reported at the last check, by position in waterDisks. Starts all false, so
+    /// a disk that begins correct is announced at the first check.
+    /// </summary>
+    private readonly bool[] wasCorrect;
     private WaterDiskSelectable selectedwaterDisk;
     /// <summary>
     /// Index after the selected disk, stored each OnUpdate before input handling and read by
@@ -26,6 +31,7 @@
 
     public WaterDiskPuzzle(string puzzleID, List<WaterDiskSelectable> waterDisks) : base(puzzleID) {
       this.waterDisks = waterDisks;
+      wasCorrect = new bool[waterDisks.Count];
       // Earlier disks get larger indices, so with three disks the stacking indices are 3, 2, 1 and
       // the first disk sits highest.
       for(int i = 0; i < waterDisks.Count; i++) {
@@ -138,6 +144,11 @@
     public event EventHandler<object, EventArgs> OnSelectDisk;
     public event EventHandler<object, EventArgs> OnRotationStateChanged;
     public event EventHandler<object, EventArgs> OnPuzzleComplete;
+    /// <summary>
+    /// Raised when at least one disk became correct or stopped being correct since the last check.
+    /// CorrectDiskCount can be the same as before if one disk came right as another went wrong.
+    /// </summary>
+    public event EventHandler<object, EventArgs> OnProgressChanged;
 
     public bool IsRotating {
       get {
@@ -150,16 +161,49 @@
       }
     }
 
+    public int DiskCount {
+      get {
+        return waterDisks.Count;
+      }
+    }
+
+    /// <summary>
+    /// Number of disks that report correct right now; the puzzle is solved when it reaches
+    /// DiskCount.
+    /// </summary>
+    public int CorrectDiskCount {
+      get {
+        int count = 0;
+        for(int i = 0; i < waterDisks.Count; i++) {
+          if(waterDisks[i].IsCorrect) {
+            count++;
+          }
+        }
+        return count;
+      }
+    }
+
     /// <summary>
     /// All disks must report correct in the same frame; then every disk is frozen through
-    /// SetCompleted and the delayed completion begins.
+    /// SetCompleted and the delayed completion begins. Disks whose answer differs from the last
+    /// check are announced with a single OnProgressChanged, however many of them there are.
     /// </summary>
     void CheckCompletion() {
       bool isComplete = true;
-      for(int i = 0; i < waterDisks.Count; i++) {
-        if(!waterDisks[i].IsCorrect) {
+      bool progressChanged = false;
+      for(int i = 0; i < waterDisks.Count; i++) {
+        bool isCorrect = waterDisks[i].IsCorrect;
+        if(!isCorrect) {
           isComplete = false;
         }
+        if(isCorrect != wasCorrect[i]) {
+          wasCorrect[i] = isCorrect;
+          progressChanged = true;
+        }
+      }
+      // Raised before the disks are frozen, so listeners read the state that was just checked.
+      if(progressChanged) {
+        EventHelper.RaiseEvent(this, OnProgressChanged, EventArgs.Empty);
       }
       if(isComplete) {
         _waitForCompleted = true;
